When Save is called while a save is already running, the request is reduced to queuing its callback. The game state it wanted saved is never written. The same happens to any location the running save does not cover: a Remote or All request made during a Local-only save reaches neither remote extension, yet its callback still fires as if it had been saved.

Requests made during a save should instead be honoured by one further save. That save should take fresh data and cover every location asked for meanwhile. Callbacks, and anything waiting for saving to stop, should fire only after it ends.

Today Save adds onComplete to the SaveComplete multicast delegate and then returns at once if IsSaving is true. The data for a save is generated only after that check, so the bytes written are the state at the moment the first call started. Any change made to the game between that moment and a second Save call is simply not part of any save. The second caller is told "done" when the first run's WhenAll emits. Nothing has written its state.

The location filter has the same weakness. runningSaveLocation is set once, from the first call's saveLocation. It is read by each extension observable when the command is subscribed. A later call's saveLocation is discarded. Some callers save with Local only, and StoreItemService calls Save(null), which means All. If a Local save is in flight when a store purchase triggers an All save, the Remote extension is never asked to run. The purchase callback fires anyway. In flag terms: Local is 0x01 and Remote is 0x02. A running save with runningSaveLocation 0x01 skips every extension whose location masked with 0x01 is zero, and the request for 0x03 is lost.

I want requests made during a save to be remembered, not dropped. One follow-up run should start as soon as the current run ends. It should generate data again and use the union of the requested locations. Several requests arriving during one run should collapse into a single follow-up, not a chain of them. A nullable SaveLocation field fits this. It is null when nothing is waiting. Otherwise it holds the OR of the locations asked for. Because SaveLocation is a [Flags] enum, OR-ing is exactly the merge I need. Suppose Save(Remote) and then Save(Local) both arrive during a Local run. The pending value goes from null to 0x02 to 0x03, which is All. The follow-up then saves everywhere with one fresh snapshot.

To make a second run possible, the body of Save after IsSaving is set moves into a private method that performs one run for a given location. Save keeps its public shape and its guards: it still returns silently until PostConstruct and WireData have both run, and still queues onComplete when it is non-null. The new method takes the data, sets runningSaveLocation, starts the slow-save monitor and subscribes to executeSaveCommand. The completion handler becomes its own method as well. It disposes the monitor and then decides between two things. If a follow-up is pending, it clears the pending field and starts another run. Otherwise it does what the old lambda did. Resubscribing executeSaveCommand is already how every save works, since each subscription reruns the save of every enabled extension, so a follow-up needs nothing new from the extensions.

The important decision is what SaveComplete and IsSaving mean while a follow-up is queued. One option is to fire the first run's callbacks at once and give the follow-up its own queue. That would split SaveComplete into two lists. It would also break the callers that attach to SaveComplete directly. RebootCommand and SwitchPlatformAccountCommand check IsSaving and then add Reboot or WipeAndReboot to SaveComplete. Wipe itself queues a retry the same way. All of these want to run once nothing is saving any more. If callbacks fired between runs, a reboot could start while the follow-up was still writing. A wipe retry would either race the follow-up or see IsSaving true and queue itself again anyway.

So I keep a single queue and a single flag. IsSaving stays true across the follow-up. SaveComplete is copied, nulled and invoked only when a run ends with nothing pending. A callback registered during the first run therefore fires a little later than it does today, after the follow-up. Its meaning becomes stronger: by then, its own request has really been written. That is the one difference callers can notice. Wipe and the reboot commands get the safe behaviour for free.

The ordering inside the completion handler matters. The monitor is disposed first in both branches, because the next run replaces monitorDisposable with a fresh interval. A leftover subscription would keep warning about extensions from the previous run. IsSaving must still be cleared before the callbacks run, exactly as now, so that a callback calling Save starts a new save and is not merged into a pending location that nobody will pick up. The pending field is cleared before the follow-up starts. Calls made during the follow-up then accumulate into a fresh pending value for the run after it.

Recursion deserves a thought. If every extension completes synchronously, RunSave subscribes, the handler runs inside Subscribe, and it may call RunSave again. That only happens when a Save call arrived while a run was in flight. A synchronous run cannot be interrupted by another caller. So the depth is bounded by pending requests, each of which is consumed once. In practice it stays at one extra level.

Starvation is the other edge. A caller that saves continuously could keep a follow-up pending forever, and the queued callbacks would never fire. Each follow-up absorbs every request made during the previous run, so each run makes progress. Callbacks wait only as long as requests keep arriving faster than saves finish. The same holds today for the data itself, which is simply lost instead.

Dispose currently disposes onQuitDisposable and monitorDisposable. It should also drop the pending location, so that a run finishing after disposal does not start a new save on a torn-down service. A run already in flight still ends through the normal path, and its callbacks still fire. I will extend the Dispose summary to say so.

Several comments become false and need mending. The file header says that calls during a save only queue their callback, and that Wipe waits for the running save. The SaveComplete summary speaks of "the current save". The dataToSave summary says data is taken once per save, when it is now once per run. The comments on the onComplete queuing and on the IsSaving early return describe the old drop-the-request behaviour. The Wipe comment should say that the retry waits behind follow-ups too. The monitor's tick comment stays true per run. The elapsed seconds it reports restart at 2 for a follow-up, since a new Interval is created each run, and that seems right: it measures the run that is actually slow.

For tests, I would use fake extensions whose Save holds its flush callback until the test releases it. One case starts Save(Local) and calls Save(cb, Remote) before releasing. It checks that the Remote extension is invoked after the Local one flushes, that generateDataFunction was called twice, that cb fires only after the Remote flush, and that IsSaving stays true until then. A second case makes two calls with Local and Remote during one run. It checks that exactly one follow-up runs with both extensions. A third case makes no calls during the run. It checks that behaviour is unchanged: one data generation, and callbacks fire on the first flush. A fourth case queues Wipe during a run that has a pending follow-up. It checks that the extensions' Wipe is requested only after the follow-up flushes.

@@ -4,8 +4,10 @@
  * WhenAll. WireData must supply the data generator before Save does anything. Save takes the data
  * once and runs only the extensions whose location matches the request. While they run, it warns
  * every two seconds about any extension still working, then invokes all queued callbacks once
- * every extension has flushed. Calls made during a save only queue their callback, and Wipe waits
- * for a running save to end before asking the extensions to wipe.
+ * every extension has flushed. Calls made during a save queue their callback and are merged into
+ * one follow-up save of the union of their locations, run with fresh data as soon as the current
+ * save ends; IsSaving stays true and the callbacks wait until no follow-up is left. Wipe waits
+ * for a running save and its follow-ups to end before asking the extensions to wipe.
  */
 using System;
 using Adic;
@@ -34,8 +36,8 @@
         private const float SAVE_MONITOR_TIMER = 2F;
 
         /// <summary>
-        /// Multicast delegate of callbacks waiting for the current save; cleared just before it is
-        /// invoked.
+        /// Multicast delegate of callbacks waiting for the current save and any follow-up queued
+        /// behind it; cleared just before it is invoked once saving has fully ended.
         /// </summary>
         public Action SaveComplete;
 
@@ -54,8 +56,8 @@
         private IObservable<Unit> executeSaveCommand;
         private Func<byte[]> generateDataFunction;
         /// <summary>
-        /// Data taken once per save and handed to every extension, so all locations receive the
-        /// same bytes.
+        /// Data taken once per save run (the first save and each follow-up) and handed to every
+        /// extension, so all locations of a run receive the same bytes.
         /// </summary>
         private byte[] dataToSave;
         private Logger logger;
@@ -69,6 +71,11 @@
         /// Extensions whose flush callback hasn't fired yet, polled by the slow-save monitor.
         /// </summary>
         private List<ISaveServiceExtension> runningExtensions = new List<ISaveServiceExtension>();
+        /// <summary>
+        /// Union of the locations requested by Save calls made while a save runs; null when no
+        /// follow-up save is waiting.
+        /// </summary>
+        private SaveLocation? pendingSaveLocation;
 
         [Inject]
         public void PostConstruct() {
@@ -138,18 +145,31 @@
             }
 
             if(onComplete != null) {
-                // Queued even while a save is running, so it fires when that save ends.
+                // Queued even while a save is running, so it fires once that save and any
+                // follow-up it leads to have ended.
                 SaveComplete += onComplete;
             }
 
-            // If we're already saving, just wait for it to finish before calling onComplete.
+            // If we're already saving, remember the request so a follow-up save with fresh data
+            // runs once the current one ends; onComplete fires after that follow-up.
             if(IsSaving) {
+                pendingSaveLocation = pendingSaveLocation.HasValue
+                    ? pendingSaveLocation.Value | saveLocation
+                    : saveLocation;
                 return;
             }
             IsSaving = true;
 
-            // Generated after the IsSaving check, so the data is built only once per actual save
-            // run.
+            RunSave(saveLocation);
+        }
+
+        /// <summary>
+        /// Runs one save of the given location with freshly generated data, then either starts
+        /// the pending follow-up or finishes saving.
+        /// </summary>
+        private void RunSave(SaveLocation saveLocation) {
+            // Generated per run, so a follow-up saves the state as it is when the follow-up
+            // starts rather than when the first save did.
             dataToSave = generateDataFunction();
 
             // Monitor anything acting for too long...
@@ -162,20 +182,33 @@
                 .Subscribe(tuple => logger.Warning("[{0}] has been running for over [{1}] seconds.", tuple.Item2, tuple.Item1));
 
             //Execute the command and send us back when it completes.
-            executeSaveCommand.Subscribe(_ => {
-                // Cleared before callbacks run, so a callback that calls Save starts a new save
-                // instead of being queued.
-                IsSaving = false;
-                monitorDisposable.Dispose();
-
-                // Copied and nulled first, so callbacks added while these run belong to the next
-                // save.
-                var saveCompleteCopy = SaveComplete;
-                SaveComplete = null;
-                if(saveCompleteCopy != null) {
-                    saveCompleteCopy();
-                }
-            });
+            executeSaveCommand.Subscribe(_ => OnSaveRunComplete());
+        }
+
+        private void OnSaveRunComplete() {
+            // Each run starts its own monitor, so stop this one before anything else happens.
+            monitorDisposable.Dispose();
+
+            // Requests made during the run that just ended were merged into one location; save
+            // it now, keeping IsSaving set so queued callbacks and waiting wipes keep waiting.
+            if(pendingSaveLocation.HasValue) {
+                var nextLocation = pendingSaveLocation.Value;
+                pendingSaveLocation = null;
+                RunSave(nextLocation);
+                return;
+            }
+
+            // Cleared before callbacks run, so a callback that calls Save starts a new save
+            // instead of being queued.
+            IsSaving = false;
+
+            // Copied and nulled first, so callbacks added while these run belong to the next
+            // save.
+            var saveCompleteCopy = SaveComplete;
+            SaveComplete = null;
+            if(saveCompleteCopy != null) {
+                saveCompleteCopy();
+            }
         }
 
         public void Wipe(Action onComplete) {
@@ -185,8 +218,8 @@
         public void Wipe(bool localOnly, Action onComplete) {
             // If we're already saving, just wait for it to finish before calling onComplete.
             if(IsSaving) {
-                // Queued behind the running save; when it fires, Wipe retries with the same
-                // arguments.
+                // Queued behind the running save and any follow-up; when it fires, Wipe retries
+                // with the same arguments.
                 SaveComplete += () => Wipe(localOnly, onComplete);
                 return;
             }
@@ -212,11 +245,13 @@
         }
 
         /// <summary>
-        /// Stops the slow-save monitor if a save is still running.
+        /// Stops the slow-save monitor if a save is still running and drops any follow-up save
+        /// still waiting.
         /// </summary>
         public void Dispose() {
             onQuitDisposable.Dispose();
             monitorDisposable.Dispose();
+            pendingSaveLocation = null;
         }
     }
 }
